The credit limit and budget checks can only be switched on or off and given an action. There is no way to say that a small overrun is acceptable, so a company that tolerates, say, five percent over a limit must either inflate the limits themselves or live with the action firing on trivial amounts. Let the preferences hold a separate percentage allowance for credit limits and for budgets, and let them answer whether a given amount is over once that allowance is counted. With no allowance set, a limit stays strict, and a switched-off check never reports an overrun.

The preferences already carry most of what a credit limit check needs: bEnableCreditLimitCheck says whether to check, bIncludeSOInCreditLimitCheck says what to count, and iCreditLimitAction says what to do. The budget side has the same shape, with bCheckBudget, iCheckBudgetFrequency and iBudgetExceededAction. What neither side has is any statement of how far over is too far. That question has no place to be recorded, so whatever performs the check can probably only compare against the bare limit.

That is awkward in practice. Take a credit limit of 10000 and an outstanding amount of 10400. Someone who considers four percent harmless has two choices under the present fields: turn bEnableCreditLimitCheck off and lose the check altogether, or raise the limit to a figure that was never agreed. Both damage the information the limit is supposed to carry. An allowance kept beside the switch leaves the agreed limit alone.

I want two percentages rather than one shared value. Credit limits concern what a customer owes, while budgets concern internal spending, and the class already keeps a separate switch and action for each. A single figure would force a company that is relaxed about budgets to be equally relaxed about customers. So dCreditLimitTolerancePercent goes with the credit limit fields and dBudgetTolerancePercent with the budget fields, both as public fields, because that is how their neighbours are declared and written.

The type is decimal. The action codes are bytes, but a percentage such as 2.5 is perfectly reasonable, and the amounts it is applied to are money. A double would bring binary rounding into a comparison that has to be exact at the boundary. A percentage also suits limits of very different sizes, where a fixed amount would be generous for one customer and meaningless for another.

Adding only the two fields would leave every consumer to work out the arithmetic, and two consumers could easily disagree about whether the boundary itself is allowed or what a negative percentage means. I therefore put the decision next to the settings, in IsCreditLimitExceeded and IsBudgetExceeded. Each looks at its own switch first and returns false when the check is off, then hands the comparison to one private helper, IsOverLimit, so the two rules cannot drift apart.

The helper first returns false when the amount is not above the limit. After that it returns true if there is no positive percentage or no positive limit, and otherwise it compares the overrun with the allowance. I prefer comparing the overrun to building an enlarged limit: adding five percent to an extremely large limit used to mean practically unlimited could overflow decimal, whereas an amount at or below such a limit leaves the helper before any arithmetic happens.

Some values make the boundary concrete. With the credit check on, a limit of 10000 and a tolerance of 5, the allowance is 500. An outstanding amount of 10400 is 400 over, so the answer is false. At 10500 the overrun equals the allowance and the answer is still false. At 10500.01 it is true. With the tolerance at 0, the same limit gives false for 10000 and true for 10000.01, which is the plain strict comparison. Today none of these questions can be put to the preferences at all.

Zero and negative inputs need a decision. A negative percentage is treated as no tolerance, since silently making the check stricter than the limit would be a surprising meaning for an allowance. A limit of zero gets no allowance, because any percentage of zero is zero, so every positive amount is over it. For a negative limit a percentage would shift the boundary the wrong way, so the helper compares strictly there too. If the program uses a zero limit to mean that no limit was agreed, the consumer has to skip the question for that account; that convention still has to be checked.

The methods do not decide which amounts count. Whether sales orders belong in the outstanding figure is governed by bIncludeSOInCreditLimitCheck, and the budget period by iCheckBudgetFrequency, so the caller must prepare the amounts accordingly before asking. Nor do the methods return an action code: iCreditLimitAction and iBudgetExceededAction keep that role. Mixing the code into the answer would require a value for no action, and nothing here says that 0 means that.

Compatibility is simple. The Transactions class creates its Preference field with the parameterless constructor, and that constructor keeps its signature. Both percentages are set to 0 in it, beside the related switches, in keeping with the explicit assignments there. Existing field names, types and starting values are untouched. Until a loader fills in the percentages and the checking code asks the new methods, the program behaves as it does now; wiring up those two ends is separate work, as is finding somewhere to store the settings.

Two comments need attention. The opening comment lists the kinds of values held and should mention percentages; its statement that every number starts at zero remains correct. The class summary says that nothing in the class reads or checks the values, which stops being true once the two methods exist, so it has to say that they are the exception. The values are still written directly, and I am not adding validation on assignment, so that part of the summary stands.

Tests should pin the boundary on both sides: equal to the limit, equal to the limit plus the allowance, and one cent beyond each. They should also show that a switched-off check returns false for any amount, that a negative percentage gives the same answers as 0, and that a zero limit gains nothing from a tolerance. One more case should set only the credit percentage and confirm that the budget answer is unaffected, then do the reverse, since crossing the two fields is the likeliest slip in code this symmetrical.

@@ -1,6 +1,6 @@
 /*
- * Holds transaction preferences as public fields: on/off switches, byte and int action codes, and
- * tag, account and currency ids. After construction every bool is false and every number zero,
+ * Holds transaction preferences as public fields: on/off switches, byte and int action codes,
+ * tolerance percentages, and tag, account and currency ids. After construction every bool is false and every number zero,
  * either assigned explicitly or taken from the language defaults. The only other values the
  * constructor sets are a new DefaultCurrency and AvgRateType.
  */
@@ -8,8 +8,8 @@
 namespace Focus.Transactions.BL
 {
     /// <summary>
-    /// Nothing in the class reads or checks these values. Whoever loads the preferences writes the
-    /// fields directly.
+    /// Whoever loads the preferences writes the fields directly, and nothing validates them. Only
+    /// IsCreditLimitExceeded and IsBudgetExceeded read any of the values; all others are just held.
     /// </summary>
     public class TransPreferences
     {
@@ -41,6 +41,11 @@
         public byte iCreditLimitAction;
         public bool bIncludeSOInCreditLimitCheck;
         public bool bEnableCreditLimitCheck;
+        /// <summary>
+        /// Percentage by which a credit limit may be overrun before it counts as exceeded. 0 allows
+        /// no overrun, and a negative value is treated as 0.
+        /// </summary>
+        public decimal dCreditLimitTolerancePercent;
 
         public int iCashAccount;
         public bool bDontRepeatInvBatches;
@@ -49,6 +54,11 @@
         public bool bCheckBudget;
         public byte iCheckBudgetFrequency;
         public byte iBudgetExceededAction;
+        /// <summary>
+        /// Percentage by which a budget may be overrun before it counts as exceeded. 0 allows no
+        /// overrun, and a negative value is treated as 0.
+        /// </summary>
+        public decimal dBudgetTolerancePercent;
 
         public bool bPostCOGS;
         public bool bWarehousewiseCOGS;
@@ -156,6 +166,7 @@
             iCreditLimitAction = 0;
             bIncludeSOInCreditLimitCheck = false;
             bEnableCreditLimitCheck = false;
+            dCreditLimitTolerancePercent = 0;
 
             iCashAccount = 0;
             bDontRepeatInvBatches = false;
@@ -164,6 +175,7 @@
             bCheckBudget = false;
             iCheckBudgetFrequency = 0;
             iBudgetExceededAction = 0;
+            dBudgetTolerancePercent = 0;
 
             bPostCOGS = false;
             bWarehousewiseCOGS = false;
@@ -224,6 +236,55 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an outstanding amount is over a credit limit by more than the tolerance.
+        /// Always false while bEnableCreditLimitCheck is off. iCreditLimitAction still says what to
+        /// do about it.
+        /// </summary>
+        /// <param name="dLimit">The agreed credit limit, without any tolerance.</param>
+        /// <param name="dOutstanding">The amount to check, with orders already included if they count.</param>
+        public bool IsCreditLimitExceeded(decimal dLimit, decimal dOutstanding)
+        {
+            if (!bEnableCreditLimitCheck)
+            {
+                return false;
+            }
+            return IsOverLimit(dLimit, dOutstanding, dCreditLimitTolerancePercent);
+        }
+
+        /// <summary>
+        /// Tells whether a used amount is over a budget by more than the tolerance. Always false
+        /// while bCheckBudget is off. iBudgetExceededAction still says what to do about it.
+        /// </summary>
+        /// <param name="dBudget">The budgeted amount, without any tolerance.</param>
+        /// <param name="dUsed">The amount used in the same budget period.</param>
+        public bool IsBudgetExceeded(decimal dBudget, decimal dUsed)
+        {
+            if (!bCheckBudget)
+            {
+                return false;
+            }
+            return IsOverLimit(dBudget, dUsed, dBudgetTolerancePercent);
+        }
+
+        /// <summary>
+        /// An overrun equal to the tolerance is still allowed. The tolerance applies only to a
+        /// positive limit; any other limit is compared strictly.
+        /// </summary>
+        private static bool IsOverLimit(decimal dLimit, decimal dAmount, decimal dTolerancePercent)
+        {
+            if (dAmount <= dLimit)
+            {
+                return false;
+            }
+            if (dTolerancePercent <= 0 || dLimit <= 0)
+            {
+                return true;
+            }
+            // Comparing the overrun avoids enlarging a limit that may already be very large.
+            return dAmount - dLimit > dLimit / 100 * dTolerancePercent;
+        }
+
 
     }
 }
